An EL6752 module that is loaded from a saved configuration forgets which catalog module it was. The saved ModuleIndex is ignored on load, and if no catalog device has been assigned by the next save, 0 is written over it, so the module choice is lost for good. A loaded module should keep its saved index until a catalog device is assigned, and write it back unchanged. Code working with the module should also be able to ask for the index in effect, and whether a loaded module still lacks its catalog device. The stored format must stay as it is.

The stored form of this module has three fields: UniqueId, Name and ModuleIndex. Serialize fills all three, but restoring takes back only UniqueId and Name, and the header comment says so outright. ModuleIndex is therefore written and never read by the module itself. That would be harmless if Serialize could always work out the index again, but it takes it solely from CatalogDevice and uses 0 when that is missing or is not an El6752CatalogDevice.

Put together, these two habits lose data. Take a stored module with UniqueId 12, Name "1-Node" and ModuleIndex 3. After loading, the module has id 12 and its name, and nothing in it remembers the 3. If it is serialized before anyone assigns a catalog device, the present code writes ModuleIndex 0. The next load sees 0, and nothing in that stored module tells that it was ever 3. With the index remembered, the same round trip writes 3 again.

I know that the gateway creates a module, calls Deserialize on it with the stored module configuration, and later collects the Serialize results of its children into its own list. Whether it assigns the catalog device between those steps in every case is something I still have to check. It probably does when the device is found, which leaves the case where the catalog no longer offers it. That is exactly when silently replacing the index hurts most, because the user may get the catalog entry back later.

The obvious alternative is to look the device up from the index during Deserialize and assign CatalogDevice there. I decide against it. The lookup would depend on how the ENI gateway exposes its catalog, and it would still need an answer for an index that is not found. Remembering the number solves the loss in both situations and leaves the assignment to whoever does it today. It also gives that code something to work with: a public CatalogModuleIndex for the index in effect, and IsCatalogDevicePending for a restored module that still has no device.

The order of precedence matters. An assigned El6752CatalogDevice must always win, since it is the current choice. If a module is loaded with index 3 and is then given a device with index 5, it writes 5 today and must go on writing 5. A device of some other type is a deliberate assignment too, so the restored number must not show through behind it; that case yields no index and Serialize writes 0 as it does now. Only a null CatalogDevice falls back to the restored value.

I make the remembered value a nullable uint, because 0 is ambiguous. Serialize writes 0 when it knows no index, yet nothing here says that 0 cannot also be a real catalog index. Inside the module, null means that no configuration has been restored, while a restored 0 stays 0. In the stored form I leave the ambiguity alone: adding a flag to El6752ConfigModule would change the saved data, and the task rules that out. A comment on the field is enough to warn the next reader. Modules already saved with 0 simply restore 0 and save 0, so nothing gets worse for them, though an index lost earlier cannot be recovered.

One case I accept knowingly is a module that is restored, given a device, and then has that device set back to null. It falls back to the index from the stored configuration and not to that of the device just removed. Tracking every assignment would mean hooking into the CatalogDevice property, which does not belong to this change. Falling back to the last loaded choice is still better than writing 0. A second Deserialize that reaches the restore step overwrites the remembered number together with the id and name, so the three always come from the same configuration.

The comments need attention as well. The header claims that only the id and name are restored, and the remark in Serialize describes the plain fallback to 0; both would become false. The new wording should make clear that the index is remembered but the device itself is not restored, so nobody expects CatalogDevice to be filled in after loading.

A test should pin down the round trip with index 3 and no device, expecting 3 in the result and IsCatalogDevicePending to be true. It should then assign a device with index 5 and expect 5 and false. A module that was never restored and has no device should report null and write 0, and a restored module holding a device of another type should also write 0.

@@ -1,7 +1,8 @@
 /*
  * The module type for the plain EL6752 gateway, mirroring the 0010 module. It stores only its id,
- * its name and its catalog ModuleIndex in an El6752ConfigModule, and restores only the id and
- * name.
+ * its name and its catalog ModuleIndex in an El6752ConfigModule. It restores the id and name,
+ * and remembers the stored ModuleIndex until a catalog device is assigned; the catalog device
+ * itself is not restored here.
  */
 namespace SeldaLor {
     using System.Xml;
@@ -11,6 +12,39 @@
     using EcEniEngine;
 
     public class EcGatewayEl6752Module : EcGatewayEl6752BaseModule {
+
+        #region Catalog Module Index
+        // ModuleIndex of the last restored configuration, null if none has been restored.
+        private uint? restoredModuleIndex;
+
+        /// <summary>
+        /// Gets the ModuleIndex of the assigned catalog device. Without a catalog device it is the
+        /// index restored from the configuration, or null if there is none.
+        /// </summary>
+        public uint? CatalogModuleIndex {
+            get {
+                var device = this.CatalogDevice as EcEniGatewayEl6752Base.El6752CatalogDevice;
+
+                if (device != null) {
+                    return device.ModuleIndex;
+                }
+
+                // A device of another type replaces the restored choice as well.
+                if (this.CatalogDevice != null) {
+                    return null;
+                }
+
+                return this.restoredModuleIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the module was restored from a configuration, but has no catalog device yet.
+        /// </summary>
+        public bool IsCatalogDevicePending {
+            get { return this.CatalogDevice == null && this.restoredModuleIndex.HasValue; }
+        }
+        #endregion
 
         #region Constructor (also Initializing of Gateway)
         /// <summary>
@@ -28,12 +62,12 @@
         /// </summary>
         /// <returns></returns>
         public override object Serialize() {
-            // ModuleIndex falls back to 0 when the catalog device is missing or isn't an
-            // El6752CatalogDevice.
+            // Without a catalog device the restored ModuleIndex is written back, so that it
+            // survives loading and saving. It falls back to 0 when no index is known.
             return new El6752ConfigModule {
                 UniqueId = this.UniqueId,
                 Name = this.Name,
-                ModuleIndex = (this.CatalogDevice is EcEniGatewayEl6752Base.El6752CatalogDevice) ? (this.CatalogDevice as EcEniGatewayEl6752Base.El6752CatalogDevice).ModuleIndex : 0
+                ModuleIndex = this.CatalogModuleIndex ?? 0
             };
         }
         #endregion
@@ -58,6 +92,9 @@
 
             this.UniqueId = cfg.UniqueId;
             this.Name = cfg.Name;
+
+            // Kept until a catalog device is assigned, see CatalogModuleIndex.
+            this.restoredModuleIndex = cfg.ModuleIndex;
         }
         #endregion
 
@@ -68,6 +105,9 @@
         public class El6752ConfigModule {
             public uint UniqueId { get; set; }
             public string Name { get; set; }
+            /// <summary>
+            /// Index of the module in the catalog; 0 is also written when no index is known.
+            /// </summary>
             public uint ModuleIndex { get; set; }
         }
         #endregion
